Today DataTypes only supplies single calls. Its class comment says that several calls together form a string[][][], but whoever needs a whole request must size that array, put session, options and focus at fixed positions and count every further index by hand. A wrong size leaves an empty slot or overruns the array.

Let callers obtain a complete request from the session, locale, optional focus and calls. Let them also get the calls for many logins, moderators, settings or role defaults at once. Role and rights lists of unequal length must be rejected with an ArgumentException. Existing methods must keep working as they do.

The class comment describes the contract precisely: each method delivers one call as a string[][], and several calls together make a string[][][]. The first half of that contract has code behind it, the second half does not. So the layout of a whole request is left to whoever sends one, although it belongs to the same knowledge as the calls themselves.

The cost shows up in the rest of the program. Callers assign results such as GetDefaults, SetSettings or GetUsers to index 3, or write 3 + i inside a loop, because session, options and focus probably occupy the first three positions. The number 3 therefore stands in several forms, and each of them has to agree with the size given to the array.

What can go wrong is simple arithmetic. Take one focus and the two logins "a1" and "b2". With the present methods the caller allocates five elements, fills indices 0 to 2, and writes the two JoinUser results to 3 and 4. If four elements are allocated, the last assignment throws an IndexOutOfRangeException. If six are allocated, a null call stays at index 5 and goes into the request.

The fix I want is one method that owns the order. Request takes the session id, the locale, the focus object with its login, and then the calls. For the example, Request("s", null, "administration", "g1", JoinUsers(new string[]{ "a1", "b2" })) returns exactly five elements: SetSession("s"), SetOptions(null), SetFocus("administration", "g1"), JoinUser("a1") and JoinUser("b2"). The length follows from the content, so nobody has to compute it.

Not every request has one shared focus. A caller that changes the membership of one user in several groups probably has to set a new focus before each call. For that case a second Request overload leaves the focus out and puts only session and options in front. The caller then passes SetFocus calls among the others, in the order that is needed. The overload with a focus builds on this one, so the leading pair is defined only once.

The calls parameter is declared as params string[][][]. That lets a caller write a single call, a few calls separated by commas, or a ready array, without a separate overload for each form. A lone string[][] does not convert to string[][][], so the compiler wraps it as one call rather than mistaking it for a list. The two overloads do not compete in ordinary use either, because a string never converts to a string[][].

I considered a builder object with an Add method for each kind of call. It would also remove the index counting, but it would create a second way of describing every call next to the static methods, and both would have to be maintained. Static methods that return plain arrays fit the class as it is, and the result has the same type that callers fill by hand now.

The second part of the work is the loops. JoinUsers and LeaveUsers turn a sequence of logins into one call per login by running ConvertAll over JoinUser and LeaveUser. I deliberately reuse the single-call methods instead of writing out the parameter names again, so a batch cannot drift from the single call. ConvertAll belongs to List, which needs no further import.

SetModerators and the new SetSettings overload take key and value pairs. For moderators the key is the login whose moderator is set, and the value is the moderator. I use IEnumerable of KeyValuePair rather than a dictionary type, because a dictionary can still be passed, while a caller who cares about the order can hand over a list of pairs. SetModerators passes null for both kinds of rights, since only the moderator is meant to be sent. That SetUser leaves such rights out of its call is something a test should confirm.

Setting the default rights is different, because the caller already keeps rights and roles in two collections that are read with the same index. The new SetGroupClassDefaults overload takes two lists and pairs them by position. With rights { "r1", "r2" } and roles { "x", "y" } it returns two elements: SetGroupClassDefaults("r1", "x") and SetGroupClassDefaults("r2", "y"). With three rights and two roles it throws an ArgumentException before building anything. Silently ignoring the surplus entry would probably mean that a role keeps rights the administrator believes to be changed.

Empty input needs a clear meaning. JoinUsers on an empty sequence returns an array of length 0, and Request with a focus then returns only its three leading calls. I do not treat that as an error, because the request is still well formed and whether it is worth sending is the caller's decision. Likewise, duplicate logins are not filtered: each entry yields one call, and the order of the input is kept.

Compatibility rests on overloads. JoinUsers, LeaveUsers, SetModerators and Request are new names, so they cannot capture an existing call. SetSettings with one argument differs from the two-string form in its number of parameters. For SetGroupClassDefaults, a string is not an IList<string>, so calls with two strings still bind to the method they bind to today. The single-call methods themselves stay untouched, which means a request assembled by hand remains valid.

The class comment has to change as well. Its claim that every method delivers one call becomes false as soon as some methods return a string[][][]. It should distinguish the methods without list parameters from those with them, and say what Request is for. I leave out a batch form for AddEntry, because a note consists of three strings and no type here groups them. A caller can collect such calls in a List<string[][]> and pass its ToArray result to Request.

Tests should pin down the order and length of both Request overloads, with no further call, with one, and with a ready array. They should compare each element of a batch with the result of the matching single-call method, including the sequence of the input. One case should check that unequal lists raise the ArgumentException. Moving the existing callers over can follow step by step, but for each of them it still has to be checked that its first positions really hold session, options and focus in that order.

@@ -4,8 +4,10 @@
 namespace MideTec
 {
 	/// <summary>
-	/// Bausteine für die Anfragen an den Server: jede Methode liefert einen Aufruf
+	/// Bausteine für die Anfragen an den Server: eine Methode ohne Listenparameter liefert einen Aufruf
 	/// {{"method", name}, {parameter, wert}, ...}; mehrere Aufrufe bilden zusammen ein string[][][].
+	/// Methoden, die Listen annehmen, liefern ein solches string[][][] mit einem Aufruf je Eintrag.
+	/// Request stellt Sitzung, Optionen, Fokus und die übrigen Aufrufe zur ganzen Anfrage zusammen.
 	/// Die Parameternamen stammen aus den ausgeschriebenen Aufrufen der Module.
 	/// </summary>
 	public class DataTypes
@@ -49,6 +51,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Anfrage ohne gemeinsamen Fokus: Sitzung und Optionen, danach die Aufrufe in der übergebenen
+		/// Reihenfolge; einen nötigen Fokus enthalten die Aufrufe selbst (SetFocus).
+		/// </summary>
+		public static string[][][] Request(string sessionId, string locale, params string[][][] calls)
+		{
+			List<string[][]> request = new List<string[][]>{
+				SetSession(sessionId),
+				SetOptions(locale)
+			};
+			request.AddRange(calls);
+			return request.ToArray();
+		}
+
+		/// <summary>
+		/// Anfrage mit Fokus: Sitzung, Optionen und Fokus, danach die Aufrufe in der übergebenen
+		/// Reihenfolge. Der erste übergebene Aufruf steht damit an Index 3.
+		/// </summary>
+		public static string[][][] Request(string sessionId, string locale, string focusObject, string login, params string[][][] calls)
+		{
+			List<string[][]> focusedCalls = new List<string[][]>{
+				SetFocus(focusObject, login)
+			};
+			focusedCalls.AddRange(calls);
+			return Request(sessionId, locale, focusedCalls.ToArray());
+		}
+
 		public static string[][] JoinUser(string login)
 		{
 			return new string[2][]{
@@ -63,6 +92,22 @@
 				new string[]{ "method", "leave_user" },
 				new string[]{ "login", login }
 			};
+		}
+
+		/// <summary>
+		/// Mehrere Mitglieder aufnehmen: ein JoinUser-Aufruf je Login, in der Reihenfolge der Liste.
+		/// </summary>
+		public static string[][][] JoinUsers(IEnumerable<string> logins)
+		{
+			return new List<string>(logins).ConvertAll<string[][]>(JoinUser).ToArray();
+		}
+
+		/// <summary>
+		/// Mehrere Mitglieder entfernen: ein LeaveUser-Aufruf je Login, in der Reihenfolge der Liste.
+		/// </summary>
+		public static string[][][] LeaveUsers(IEnumerable<string> logins)
+		{
+			return new List<string>(logins).ConvertAll<string[][]>(LeaveUser).ToArray();
 		}
 
 		public static string[][] SetUser(string login, string baseRights, string memberRights)
@@ -96,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Mehrere Moderatoren setzen: ein SetUser-Aufruf je Eintrag (Login, Moderator),
+		/// ohne Rechte zu senden.
+		/// </summary>
+		public static string[][][] SetModerators(IEnumerable<KeyValuePair<string, string>> moderators)
+		{
+			List<string[][]> calls = new List<string[][]>();
+			foreach (KeyValuePair<string, string> entry in moderators)
+			{
+				calls.Add(SetUser(entry.Key, null, null, entry.Value));
+			}
+			return calls.ToArray();
+		}
+
+		/// <summary>
 		/// Mitgliederliste ab offset; onlyOnline und getMiniatures ("0"/"1") nur, wenn nicht null;
 		/// member = true fragt die Mitgliedschaften mit ab.
 		/// </summary>
@@ -132,6 +191,20 @@
 				new string[]{ "method", "set_settings" },
 				new string[]{ key, value }
 			};
+		}
+
+		/// <summary>
+		/// Mehrere Einstellungen des Bereichs setzen: ein Aufruf je Eintrag, in der Reihenfolge
+		/// der Aufzählung.
+		/// </summary>
+		public static string[][][] SetSettings(IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			List<string[][]> calls = new List<string[][]>();
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				calls.Add(SetSettings(setting.Key, setting.Value));
+			}
+			return calls.ToArray();
 		}
 
 		/// <summary>
@@ -159,6 +232,24 @@
 		}
 
 		/// <summary>
+		/// Voreingestellte Mitgliedsrechte mehrerer Rollen setzen: memberRights[i] gilt für roles[i].
+		/// Beide Listen müssen gleich lang sein.
+		/// </summary>
+		public static string[][][] SetGroupClassDefaults(IList<string> memberRights, IList<string> roles)
+		{
+			if (memberRights.Count != roles.Count)
+			{
+				throw new ArgumentException("Zu jeder Rolle gehört genau ein Eintrag mit Rechten.", "memberRights");
+			}
+			string[][][] calls = new string[roles.Count][][];
+			for (int i = 0; i < calls.Length; i++)
+			{
+				calls[i] = SetGroupClassDefaults(memberRights[i], roles[i]);
+			}
+			return calls;
+		}
+
+		/// <summary>
 		/// Neuen Eintrag (z.B. Notiz) im Bereich des Fokus anlegen.
 		/// </summary>
 		public static string[][] AddEntry(string title, string text, string color)
